Flags can change while the game runs: a server update, a reset, a reload of the settings file or a replaced data object. Today the new state is stored and published as a whole, and nobody is told which flags moved or what they held before. Code interested in one flag has to keep its own copy and compare. Let other code register to be told, after each such change, which flags differ, with old and new values. Say nothing when no value differs. A listener that fails must not disturb the others or the caller. Stored data and existing calls stay as they are.

The settings object keeps the server flags in a dictionary with lowercase keys, copies derived values into Model and GlobalModel, and republishes the whole data object under "StellarConfigData". That is enough for code that only wants the present state. It is not enough for code that has to react to a transition, because the moment a new dictionary is assigned to StellarConfigData.Flags the old one is dropped and nothing records what was different about it.

UpdateFlags shows this most clearly. It builds a fresh dictionary from the incoming list, assigns it, calls ApplyFlagsToModel and then Save. At the assignment both the old and the new flags are within reach, and that is the only point where a comparison is cheap and certain. ResetFlags has the same shape with an empty dictionary. CreateData swaps the whole data object, and Load swaps it for whatever the file holds. So there are four places where the set of flags can be replaced, and all four should behave alike.

I want an event on the settings object, FlagsChanged, that hands over a list of changes. Each change carries the key, the old value and the new value. A list of bare keys would be smaller, but the subscriber would then have to look up the new value and would still have no way to learn the old one, which is half of what is missing. Handing over the two dictionaries would make every subscriber repeat the comparison.

Another route would be to lean on the refresh of "StellarConfigData" that Save already triggers. I don't like it for this: that key stands for the whole object, and it is also republished when only DisableLogoFlag is altered, since callers set that property and then call Save. A listener there would still have to keep its own copy of the flags to know whether they were involved at all.

For an absent flag I use null as the value, in keeping with how GetFlagValue reports a missing key. That gives a simple reading: a null old value means the flag has just appeared, a null new value means it is gone, and two non-null values mean it was altered. Two small properties, IsAdded and IsRemoved, spell that out. An empty string is not null, so a flag sent with an empty value counts as present.

Take stored flags of disclaimer_age "on" and maintenance "back soon", and an update with disclaimer_age "off" and home_play_qr_block "on". At present the dictionary is replaced, the model is refreshed, the data is saved, and that is all. With the event, a subscriber additionally gets three entries: disclaimer_age from "on" to "off", home_play_qr_block from null to "on", and maintenance from "back soon" to null. If ResetFlags follows, the subscriber gets two entries, disclaimer_age from "off" to null and home_play_qr_block from "on" to null.

The order of those entries should not depend on dictionary internals. I take the union of both key sets and sort it ordinally, so the same difference always arrives in the same sequence. That costs next to nothing for a handful of flags and makes the result easy to check.

Timing matters too. In UpdateFlags and ResetFlags I raise the event after ApplyFlagsToModel and Save, so a handler that reads the model sees values that agree with the changes it was given. In CreateData I raise it after Save. CreateData does not call ApplyFlagsToModel now, and I leave that alone, because making it touch the model would be a separate change in behaviour. The event's comment should therefore promise the stored flags, and mention the model only where it is really refreshed.

Load needs more care. Its try block catches everything and logs "Fail to load config", so raising the event inside it would label any trouble in that area as a broken file. I capture the previous flags before reading and raise the event after the catch. If parsing fails, the old data object is still in place, the comparison finds nothing and nothing is announced. If an empty file deserializes to null, the flags are treated as an empty set, and whatever was held before is reported as gone, which is what has really happened to the data.

Null handling follows from that. The data object may be null before the first CreateData, and Flags has a public setter, so the comparison accepts null on either side and reads it as no flags. Callers create the data object with only DisableLogoFlag set, or with nothing set, when none exists yet; both sides are then empty and no event fires. The first UpdateFlags with real content then reports every flag as new, which is right.

A new callback also brings a new way to fail. UpdateFlags is called from the client module, and a subscriber that throws must not surface there as a failed flag update. I call the handlers one by one, catch what each throws and log it in the same form as the other errors here. All state is settled by the time they run, so a failing handler leaves nothing half done, and the ones after it still get the list. The list itself is read-only, so one handler cannot alter what the next one receives.

There are limits worth stating. Changing the dictionary in place through StellarConfigData.Flags goes unannounced, since no method here is involved. Handlers run synchronously on the calling thread; if updates ever arrive off the main thread, a subscriber that touches Unity objects would have to deal with that, and this still has to be checked. The load done while the shared instance is being created comes too early for anyone to have subscribed, so a newcomer should read the present flags once and then rely on the event.

Nothing that is stored needs to move. The event lives on StellarConfig, not on StellarConfigData, so the YAML written from the data object keeps its shape, and a file saved before this reads as it did. The signatures of CreateData, UpdateFlags, ResetFlags and Load stay the same, and with no subscriber the extra work ends at a null check.

Tests should pin down the three kinds of entry and their order with the example above, the silence when the same flags arrive again, and the removals after ResetFlags. One test should register a throwing handler ahead of a recording one and check that UpdateFlags returns normally and the second handler still gets its list. Another should reload after the file has been altered, and once more with unparsable content, expecting a difference in the first case and no call in the second.

@@ -4,7 +4,8 @@
  * set before any Save runs. Server flags arrive through UpdateFlags and are kept with lowercase
  * keys in StellarConfigData.Flags. ApplyFlagsToModel copies the values derived from them into both
  * Model and GlobalModel, and Save persists the data and republishes the whole object under
- * "StellarConfigData".
+ * "StellarConfigData". Whenever the stored flags are replaced (UpdateFlags, ResetFlags, Load or
+ * CreateData), FlagsChanged tells its subscribers which flags differ from before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
         public StellarConfigData StellarConfigData { get; private set; }
         private string _configPath;
+
+        /// <summary>
+        /// Raised after the stored flags were replaced and at least one value differs. The list
+        /// holds one entry per differing flag, sorted by key. UpdateFlags, ResetFlags and Load
+        /// refresh the model before raising it; CreateData only stores the data.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that changed the flags. The load done when
+        /// Instance is first used happens before anyone can subscribe, so read the current flags
+        /// once after subscribing. Editing the Flags dictionary in place is not noticed.
+        /// </remarks>
+        public event Action<IReadOnlyList<StellarFlagChange>> FlagsChanged;
         
         public static StellarConfig Instance
         {
@@ -53,8 +66,10 @@
         /// </summary>
         public void CreateData(StellarConfigData stellarConfigData)
         {
+            var previousFlags = StellarConfigData?.Flags;
             StellarConfigData = stellarConfigData;
             Save();
+            RaiseFlagsChanged(previousFlags);
         }
 
 
@@ -94,6 +109,7 @@
             {
                 Log.Info($"Load config from {_configPath}");
                 var yaml = new Deserializer();
+                var previousFlags = StellarConfigData?.Flags;
                 try
                 {
                     using var file = System.IO.File.OpenText(_configPath);
@@ -106,6 +122,10 @@
                 {
                     Log.Error($"Fail to load config: {e.Message}\n{e.StackTrace}");
                 }
+
+                // Runs after the catch, so it also covers a failed load: the flags kept from
+                // before then show no difference and nothing is raised.
+                RaiseFlagsChanged(previousFlags);
             }
             else
             {
@@ -128,11 +148,13 @@
                 ApplyFlagsToModel();
                 return;
             }
+            var previousFlags = StellarConfigData.Flags;
             // ToDictionary throws on two entries with the same lowercased key; an empty list
             // stores an empty dictionary.
             StellarConfigData.Flags = flags.Count > 0 ? flags.ToDictionary(f => f.Key, f => f.Value) : new Dictionary<string, string>();
             ApplyFlagsToModel();
             Save();
+            RaiseFlagsChanged(previousFlags);
         }
 
         public void ApplyFlagsToModel()
@@ -156,9 +178,68 @@
         /// </summary>
         public void ResetFlags()
         {
+            var previousFlags = StellarConfigData.Flags;
             StellarConfigData.Flags = new Dictionary<string, string>();
             ApplyFlagsToModel();
             Save();
+            RaiseFlagsChanged(previousFlags);
+        }
+
+        /// <summary>
+        /// Compares the flags held before a change with the current ones and hands the difference
+        /// to the FlagsChanged subscribers. Does nothing when no value differs.
+        /// </summary>
+        private void RaiseFlagsChanged(Dictionary<string, string> previousFlags)
+        {
+            var handlers = FlagsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var changes = CollectFlagChanges(previousFlags, StellarConfigData?.Flags);
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, so a throwing handler neither stops the others nor
+            // reaches the code that changed the flags.
+            foreach (Action<IReadOnlyList<StellarFlagChange>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(changes);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Fail to handle flag changes: {e.Message}\n{e.StackTrace}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every flag whose value differs between the two sets, sorted by key. A null set
+        /// counts as empty, and an absent key counts as a null value.
+        /// </summary>
+        private static IReadOnlyList<StellarFlagChange> CollectFlagChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            before = before ?? new Dictionary<string, string>();
+            after = after ?? new Dictionary<string, string>();
+
+            var changes = new List<StellarFlagChange>();
+            foreach (var key in before.Keys.Union(after.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                // TryGetValue leaves null for an absent key.
+                before.TryGetValue(key, out var oldValue);
+                after.TryGetValue(key, out var newValue);
+                if (oldValue != newValue)
+                {
+                    changes.Add(new StellarFlagChange(key, oldValue, newValue));
+                }
+            }
+
+            return changes.AsReadOnly();
         }
 
         private void SetBoolFlagToModel(string flagKey, bool value)
@@ -186,6 +267,39 @@
             }
 
             return StellarConfigData.Flags[key.ToLower()];
+        }
+    }
+
+    /// <summary>
+    /// One flag whose value differs after the stored flags were replaced. As in GetFlagValue, null
+    /// stands for an absent flag.
+    /// </summary>
+    public class StellarFlagChange
+    {
+        /// <summary>
+        /// The key as stored, which is lowercase for flags that came through UpdateFlags.
+        /// </summary>
+        public string Key { get; }
+
+        public string OldValue { get; }
+
+        public string NewValue { get; }
+
+        /// <summary>
+        /// True when the flag was absent before.
+        /// </summary>
+        public bool IsAdded => OldValue == null;
+
+        /// <summary>
+        /// True when the flag is absent now.
+        /// </summary>
+        public bool IsRemoved => NewValue == null;
+
+        public StellarFlagChange(string key, string oldValue, string newValue)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
         }
     }
 
